The data layer knows that some report item status types count as open and others as finished, but C# code can read that only in a comment. Calling code should be able to ask a status type whether it is open or closed, so the rule isn't spelled out again wherever it is needed.

The comment at the top of the enums records which report item status types the SQL texts treat specially: 3 and 7 are open states, 4 is completed and 6 is canceled. ReportItemStatusType itself gives each value a number and a description, and nothing in it expresses that grouping. C# code that wants to know whether an item still needs work has to compare against the right members by hand. It is easy to test only for Open and forget InProgress, whose name doesn't say that the data layer counts it as open.

I want the rule to sit right beside the enum, as two extension methods, IsOpen and IsClosed. An enum can't carry methods, and an extension reads naturally on a value. Turning the type into flags or renumbering it would express groups too, but the numbers are fixed by the SQL texts, so that is out. An extra attribute on each member would need reflection for what is a plain comparison. The header comment gets a sentence pointing at the new class, because the SQL texts still carry the same numbers and both have to move together.

The two answers are deliberately not opposites. Resubmission, with value 8, and PermanentTemplate, with value 9, are in neither group according to the comment, so both methods return false for them. The summary on IsClosed says so, since a reader could otherwise take !IsOpen() for closed. A number that has no member, such as 0, also gets false twice and no exception. Treating completed and canceled together as closed is my reading of the comment, which names them separately.

Today a check written as a comparison with Open gives false for InProgress; InProgress.IsOpen() gives true, and Canceled.IsClosed() gives true. A test should run all nine members through both methods, so that exactly 3 and 7 are open and exactly 4 and 6 are closed. The enum values stay as they are, so existing callers, such as those that fill a filter with ReportItemStatusType arrays, are unaffected. Whether another extension called IsOpen already exists for this type still has to be checked.

@@ -3,7 +3,8 @@
     // Enums of the data layer. Values that its SQL texts name are fixed here: report item
     // status types 3 and 7 are open states, 4 is completed and 6 is canceled; header/footer
     // images are stored with 0 for the header and 1 for the footer. The others are stored as
-    // their position.
+    // their position. ReportItemStatusTypeExtensions holds the open and closed states for C#
+    // code; keep it in line with the SQL texts.
 
     /// <summary>
     /// Status type of a report item. Its text is shown through EnumHelper.GetDescription.
@@ -22,6 +23,24 @@
     }
 
     /// <summary>
+    /// Groups the report item status types the way the SQL texts of the data layer do.
+    /// </summary>
+    public static class ReportItemStatusTypeExtensions
+    {
+        /// <summary>True for the open states, 3 and 7.</summary>
+        public static bool IsOpen(this ReportItemStatusType pStatusType)
+        {
+            return pStatusType == ReportItemStatusType.Open || pStatusType == ReportItemStatusType.InProgress;
+        }
+
+        /// <summary>True for completed and canceled. Some types are neither open nor closed.</summary>
+        public static bool IsClosed(this ReportItemStatusType pStatusType)
+        {
+            return pStatusType == ReportItemStatusType.Completed || pStatusType == ReportItemStatusType.Canceled;
+        }
+    }
+
+    /// <summary>
     /// Status type of a report. Its text is shown through EnumHelper.GetDescription.
     /// </summary>
     public enum ReportStatusType
